In the Facebook friend row, OnChangeItem and UpdateData each carry their own copy of the steps that fetch a friend, reject a missing one, redraw the row and report success. The two copies can drift apart, and the real differences between the methods are hard to see among the nested branches. The picture handling, with its coroutine name typed out twice as a string, is also buried in UpdateUI. Please tidy this so each step is written once and the methods read plainly. Rows must behave exactly as today: same return values, labels, pictures and downloads.

The row has two ways of being drawn. OnChangeItem receives an index from the scroll list and points the row at that entry, while UpdateData redraws the entry the row already holds. Both do the same work at their core: take a FaceBookFriend out of FBManager.Instance.invitable_facebook_friends, check it against null, call UpdateUI, and return true or false. That core is written out twice, in two different shapes.

The shapes are what makes this awkward. OnChangeItem uses an if/else with a return in each arm, while UpdateData nests a null check inside the base.UpdateData() check and falls through to a final return false. To learn whether the two agree, I have to trace every branch of both. They do agree today, but a change to how an entry is drawn has to be made in both places, and nothing would point out a forgotten one.

What really differs is small. OnChangeItem decides whether the requested index is worth drawing, and it records that index. UpdateData asks the base class first and then uses the stored index. I want each method to say only that much, and to leave the fetching and drawing to one shared step.

So I put the common part in a private method, ShowFriend, which takes an index. It reads the entry, returns false if the entry is null, and otherwise stores the index, calls UpdateUI and returns true. The order matters: iCurrIndex is set only after the null check and before the drawing, just as OnChangeItem does it now. A null entry therefore still leaves the stored index alone, and the row can still be pointed at that index later once the entry has been filled in.

UpdateData has never assigned iCurrIndex, and through ShowFriend it now does. It passes this.iCurrIndex itself, so the assignment writes back the value that is already there. I prefer that harmless write to an extra parameter or a second method whose only purpose would be to avoid it.

A tempting shortcut is to let UpdateData call OnChangeItem with the stored index. That cannot work, because OnChangeItem returns false when the row already holds the requested index, which is always the case for a redraw. Resetting iCurrIndex to -1 first would get past that check, but a null entry would then leave the row having forgotten its index. A shared step below both methods avoids this trap.

The guard at the top of OnChangeItem is the other part that is hard to read. It is a chain of four reasons to refuse, with the bounds written as Count <= index and 0 > index, and it goes through FBManager.Instance twice. I turn it into a positive question in CanChangeTo: the list exists, the index is at least 0 and below Count, and the row does not already hold it. By negation this is the same condition, and the null test still comes before Count is read. I hold the list in a var local, since its declared type belongs to FBManager and this class has no reason to repeat it.

Take a list of three friends and a fresh row, where iCurrIndex is -1. OnChangeItem(1) passes every test in the present guard, because 3 <= 1, 0 > 1 and -1 == 1 are all false, so entry 1 is drawn, the index becomes 1 and the result is true. Under the new form, 0 <= 1, 1 < 3 and -1 != 1 all hold, ShowFriend(1) runs, and the outcome is the same. Calling OnChangeItem(1) again returns false both ways, since the row already holds 1.

The upper boundary deserves the same check. OnChangeItem(3) on that list is refused now because 3 <= 3 is true, and it is refused afterwards because 3 < 3 is false. An index of -1 on a fresh row is refused by the lower bound in both versions, so the initial value of iCurrIndex never counts as a real entry.

UpdateData has no bounds check of its own, and I leave that as it is. If it runs while iCurrIndex is still -1, or after the list has shrunk below the stored index, the list lookup fails now and fails in the same way inside ShowFriend. Routing it through CanChangeTo would be wrong in any case, because the same-index test would block every redraw. Whether the base class ever lets UpdateData get that far on an unused row has to be checked there. Changing that outcome would be a decision about behaviour, and this work is meant to have none. The && also keeps the present order: when base.UpdateData() returns false, the friend list is not touched.

The picture part of UpdateUI gets its own method as well. Stopping the old download, choosing between the default image and a new download, and starting the coroutine form one decision that depends only on pictureUrl, and the labels have nothing to do with it. In UpdatePicture the case without a URL sets D_Male and returns, and the remaining path starts the download. The stop still comes first in both cases, which is what keeps a late image of the previous friend off a recycled row.

The coroutine is stopped and started by the string "LoadingProfileImg", typed out in both calls. A typo in the stop would compile and quietly let old downloads land on the wrong row. One constant, PROFILE_IMG_ROUTINE, makes both calls use the same name. The method itself must keep its name, because it is public and Unity finds it through that string, so I add a comment above it saying so. Starting it through the IEnumerator overload would need a stored handle to stop it, which is more state for a row that works well with the string form.

Nothing public changes its name or signature: OnChangeItem, UpdateData, UpdateUI and LoadingProfileImg stay as callers know them, and the additions are all private. FriendsManager finds rows by comparing getId() with an id, and that is unaffected because UpdateUI remains the place that takes in a friend's data. The header comment at the top of the class says that OnChangeItem stores the index and fills the row, so I reword it to say that both routes pass through ShowFriend.

A test should pin the return values and the stored index rather than the structure. With three entries I would check that indexes -1 and 3 give false, that 1 gives true and then false when repeated, and that a null entry gives false and can be shown later once it is filled. For UpdateData, it should redraw the current entry when the base class agrees and do nothing when it does not. For the picture, a friend with an empty URL should get D_Male, and moving a row from a friend with a URL to one without should leave no download running.

@@ -1,9 +1,9 @@
 /*
  * One recycled row in a scroll list of invitable Facebook friends. The list calls OnChangeItem to
- * point the row at an entry of FBManager.invitable_facebook_friends. That method stores the index
- * and fills the name, the invite label and the picture. UpdateData redraws the same entry, a
- * coroutine downloads the picture, and ClickInvite passes the stored id and picture URL to
- * FBManager.InviteFriends.
+ * point the row at an entry of FBManager.invitable_facebook_friends, and UpdateData redraws the
+ * same entry. Both go through ShowFriend, which stores the index and fills the name, the invite
+ * label and the picture. A coroutine downloads the picture, and ClickInvite passes the stored id
+ * and picture URL to FBManager.InviteFriends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     private string facebookName;
     private string pictureUrl;
 
+    /// <summary>
+    /// Name of the coroutine that downloads the picture. Unity stops a coroutine by name only if
+    /// it was started by the same name.
+    /// </summary>
+    private const string PROFILE_IMG_ROUTINE = "LoadingProfileImg";
+
 	void Start () 
     {
         
@@ -48,49 +54,48 @@
     //==============================================================
     public override bool OnChangeItem(int index)
     {
-        // Returns false without redrawing in three cases: the list is missing, the index is
-        // outside 0 to Count-1, or the row already shows that index.
-        if(FBManager.Instance.invitable_facebook_friends == null || 
-            FBManager.Instance.invitable_facebook_friends.Count <= index || 
-            0 > index || 
-            this.iCurrIndex == index)
+        return CanChangeTo(index) && ShowFriend(index);
+    }
+    //==============================================================
+    // 페이스북 아이템 변경 가능 여부
+    //==============================================================
+    private bool CanChangeTo(int index)
+    {
+        var friends = FBManager.Instance.invitable_facebook_friends;
+
+        // The list must exist, the index must lie within 0 to Count-1, and the row must not
+        // already show that index.
+        return friends != null &&
+            0 <= index &&
+            index < friends.Count &&
+            this.iCurrIndex != index;
+    }
+    //==============================================================
+    // 페이스북 아이템 표시
+    //==============================================================
+    private bool ShowFriend(int index)
+    {
+        // The index is not checked here. A missing entry leaves the row and its index unchanged.
+        FaceBookFriend data = FBManager.Instance.invitable_facebook_friends[index];
+        if( data == null )
         {
             return false;
         }
 
-        FaceBookFriend data = FBManager.Instance.invitable_facebook_friends[index];
-        if( data != null )
-        {
-            // 입력된 번호를 현재 인덱스 값으로 셋팅
-            this.iCurrIndex = index;
-            
-            UpdateUI(data);
-            
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // 입력된 번호를 현재 인덱스 값으로 셋팅
+        this.iCurrIndex = index;
+
+        UpdateUI(data);
+
+        return true;
     }
 	//==============================================================
     // 페이스북 데이타 갱신
     //==============================================================
     public override bool UpdateData()
     {
-        if(base.UpdateData())
-        {
-            // Reads the entry at the index stored by the last successful OnChangeItem.
-            FaceBookFriend data = FBManager.Instance.invitable_facebook_friends[this.iCurrIndex];
-
-            if( data != null )
-            {                
-                UpdateUI(data);
-                return true;
-            }            
-        }
-
-        return false;
+        // Redraws the entry at the index stored by the last successful OnChangeItem.
+        return base.UpdateData() && ShowFriend(this.iCurrIndex);
     }
     //==============================================================
     // 페이스북 결과값 입력	
@@ -108,23 +113,31 @@
         // The invite label text comes from language entry 5.
         L_Invite.text = GameSceneManager.Instance.LanguageConvert(5);
 
+        UpdatePicture();
+   }
+    //==============================================================
+    // 페이스북 프로필 이미지 설정
+    //==============================================================
+    private void UpdatePicture()
+    {
         // A recycled row may still be downloading the previous friend's picture. Stopping that
         // download first keeps the old image from landing on this row.
-        StopCoroutine("LoadingProfileImg");
+        StopCoroutine(PROFILE_IMG_ROUTINE);
+
         if(string.IsNullOrEmpty(pictureUrl))
         {
             // With no picture URL, the male default image is shown and no download starts.
             T_Img.mainTexture = FBManager.Instance.D_Male;
+            return;
         }
-        else
-        {
-            StartCoroutine("LoadingProfileImg");
-        }
-   }
+
+        StartCoroutine(PROFILE_IMG_ROUTINE);
+    }
 
     //=============================================================
     // 페이스북 프로필 이미지 갱신	
     //=============================================================
+    // UpdatePicture starts and stops this by name, so PROFILE_IMG_ROUTINE must match the method name.
     public IEnumerator LoadingProfileImg()
     {
         WWW profilePicture = new WWW(pictureUrl);
